Pressing Enter or Tab in the category list of the configuration dialog should take the user into the page of the selected category. Today the dialog moves into the first page that is marked visible, whichever category is selected, even when an element around that page is hidden. If the chosen page has nothing to focus, the key press is swallowed and focus does not move.

Keyboard and screen reader users need a reliable target: the selected category's page when it is really on screen and can take focus, otherwise the OK button. Spoken page names and help texts must stay as they are.

The comment in the key handler says that Enter or Tab moves focus into the page that belongs to the selected category. The code behind it does not keep that promise. FocusContentArea checks only that Categories.SelectedItem is a ConfigurationOption, then calls FindVisibleContentControl without passing the option on. From there the selection is forgotten, and the search accepts any of fifteen page types.

The second weakness is the visibility test. The recursive search accepts an element when its own Visibility property is Visible. In WPF that says nothing about its ancestors: a page inside a collapsed container still reports Visible for itself. Whether the markup hides pages directly or through a surrounding element still has to be checked, but focus handling should not depend on that detail.

The third weakness is what happens after the search. When a page is found, MoveFocus is called and its outcome is ignored. The key handler then marks the key as handled. So if the page contains nothing focusable, the list item keeps focus and the key press is lost. The OK button is used only when no page is found at all, not when the page found turns out to be a dead end. For someone working by keyboard alone, that looks like a frozen dialog.

The root of the first problem is that nothing connects an option with its page control. What is known about a page is spread over three parallel lists: a switch for the spoken name, a switch for the help text and an array of control types. The array follows the order of the switches only by convention, and a comment is all that says so. A new page has to be entered in all three, and forgetting one gives no compile error.

I therefore want one table keyed by ConfigurationOption, where each entry holds the control type, the name and the help text. The name and help methods become lookups, and the focus code gets the control type for the selected option from the same entry. A smaller fix would be a third switch from option to type, but that would add yet another list to keep in step. Indexing into the existing array would be worse, because it would turn the ordering convention into behaviour.

The keys are safe for a dictionary. Each option is already a case label in the same switch, so the compiler guarantees that the values are distinct and the initializer cannot hit a duplicate key. Pairing the types with the options is straightforward, since the array and the switches have the same order and matching names. The only pairs worth a second look are UserPresence with CtrlPresenceProfiles and AdressBooks with CtrlAdressbooks.

The texts need some care. The present switches read the Resource property each time they are called. If the table stored plain strings, they would be read once, when the static field is initialised, and would stay fixed if the UI culture were set or changed later. I store delegates instead, so the resource is still read when the text is asked for. It costs a little more syntax in the table, but the timing stays as it is now.

Options without an entry keep their present text results: the enum's own name for the label and null for the help text. This matters in practice, because an add-in opens the dialog with the Outlook flag combined with Audio, and Outlook has no case in either switch. If it appears as a category, it is still announced by its enum name. For focus, an option without an entry has no known page, so it goes to the OK button instead of to whichever other page happens to match.

For visibility I use IsVisible, which takes the ancestors into account and also requires the element to be part of a presented window. That is the right question here, because an element that is not visible in this sense cannot receive focus anyway. The search still descends into every child and still accepts derived types through IsInstanceOfType, so a page nested deep in the visual tree is found as before. With only one type to look for, the inner loop over types disappears.

For the dead end I considered using the boolean that MoveFocus returns. I prefer to check IsKeyboardFocusWithin on the page afterwards. A composite control may hand focus on to an inner part, and I do not want to depend on how the return value treats that case. What matters to the user is whether keyboard focus ended up somewhere inside the page. If it did not, the OK button takes it, which is the fallback the method already has for a missing page.

Take ConfigurationOption.Info as the selected category, and suppose a CtrlGeneral comes earlier in the visual tree, with its own Visibility set to Visible but inside a collapsed container. Under the present lines the search returns CtrlGeneral. MoveFocus finds nothing it can focus there, focus stays on the list item, and the key is still consumed. Under the new lines the table yields CtrlInfo, the general page is never considered, and focus goes to the first focusable element of the info page.

Now suppose the visible CtrlInfo contains only text that cannot take focus. Today it is found, MoveFocus achieves nothing, and the OK button branch is skipped because the target is not null. With the new check, IsKeyboardFocusWithin is false and OkButton receives focus. In the ordinary case, with ConfigurationOption.Audio selected and CtrlAudio the only page showing, both versions put focus on the first focusable element of CtrlAudio, so most users notice no difference.

Everything that changes is private to the dialog, so callers that construct it and call ShowDialog need no adjustment. The table requires the generic collections namespace. Several comments need to follow the new behaviour: the file header speaks of the visible page, and the summaries of the two focus helpers describe a search that ignores the selection. The closing remark of the recursive search should also say that null now refers to one requested page type.

A test should pin down three focus outcomes: the selected page wins over an earlier page that is marked visible inside a hidden parent, a page without focusable content leads to the OK button, and an option without an entry does too. It is also worth comparing the name and help text for all fifteen options with their resources, since a swapped pair in the table would compile without complaint. These checks need a real window on an STA thread, because IsVisible and keyboard focus mean little for a tree that is never shown.

@@ -5,11 +5,13 @@
  * CommanderInstance reports an install. It then parents the window to a native handle, stores the
  * mask in Tag and shows the dialog modally. OnLoaded hands that mask to the view model and
  * subscribes to its property changes, and OnClosing removes that subscription and calls the view
- * model's cancel path. Key handling cycles the category list with F6 and moves into the visible
- * page with Enter or Tab, while screen reader messages go through the ScreenReaderAnnouncer
- * element and its automation peer.
+ * model's cancel path. Key handling cycles the category list with F6 and moves into the page of
+ * the selected category with Enter or Tab, while screen reader messages go through the
+ * ScreenReaderAnnouncer element and its automation peer. The page table s_pages ties each option
+ * to its page control and its screen reader texts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -54,6 +56,47 @@
         // ReSharper restore InconsistentNaming
         #region 
 
+        /// <summary>
+        /// Describes one configuration page: its control type and its screen reader texts.
+        /// </summary>
+        private sealed class PageDescriptor
+        {
+            // The texts are delegates, so the resources are read when a text is needed and not
+            // when the table is created.
+            public PageDescriptor(Type a_controlType, Func<string> a_name, Func<string> a_helpText)
+            {
+                ControlType = a_controlType;
+                Name = a_name;
+                HelpText = a_helpText;
+            }
+
+            public Type ControlType { get; }
+            public Func<string> Name { get; }
+            public Func<string> HelpText { get; }
+        }
+
+        /// <summary>
+        /// All known configuration pages. A new page needs exactly one entry here.
+        /// </summary>
+        private static readonly Dictionary<ConfigurationOption, PageDescriptor> s_pages = new Dictionary<ConfigurationOption, PageDescriptor>
+        {
+            { ConfigurationOption.General, new PageDescriptor(typeof(CtrlGeneral), () => Resource.ScreenReader_GeneralConfigurationControl, () => Resource.ScreenReader_GeneralConfigurationControlHelp) },
+            { ConfigurationOption.UserPresence, new PageDescriptor(typeof(CtrlPresenceProfiles), () => Resource.ScreenReader_PresenceProfilesConfigurationControl, () => Resource.ScreenReader_PresenceProfilesConfigurationControlHelp) },
+            { ConfigurationOption.DeviceManager, new PageDescriptor(typeof(CtrlDeviceManager), () => Resource.ScreenReader_DeviceManagerConfigurationControl, () => Resource.ScreenReader_DeviceManagerConfigurationControlHelp) },
+            { ConfigurationOption.Audio, new PageDescriptor(typeof(CtrlAudio), () => Resource.ScreenReader_AudioConfigurationControl, () => Resource.ScreenReader_AudioConfigurationControlHelp) },
+            { ConfigurationOption.Notifications, new PageDescriptor(typeof(CtrlNotifications), () => Resource.ScreenReader_NotificationsConfigurationControl, () => Resource.ScreenReader_NotificationsConfigurationControlHelp) },
+            { ConfigurationOption.Fax, new PageDescriptor(typeof(CtrlFax), () => Resource.ScreenReader_FaxConfigurationControl, () => Resource.ScreenReader_FaxConfigurationControlHelp) },
+            { ConfigurationOption.Sms, new PageDescriptor(typeof(CtrlSms), () => Resource.ScreenReader_SmsConfigurationControl, () => Resource.ScreenReader_SmsConfigurationControlHelp) },
+            { ConfigurationOption.Voicemail, new PageDescriptor(typeof(CtrlVoicemail), () => Resource.ScreenReader_VoicemailConfigurationControl, () => Resource.ScreenReader_VoicemailConfigurationControlHelp) },
+            { ConfigurationOption.AdressBooks, new PageDescriptor(typeof(CtrlAdressbooks), () => Resource.ScreenReader_AddressBooksConfigurationControl, () => Resource.ScreenReader_AddressBooksConfigurationControlHelp) },
+            { ConfigurationOption.InstantMessaging, new PageDescriptor(typeof(CtrlInstantMessaging), () => Resource.ScreenReader_InstantMessagingConfigurationControl, () => Resource.ScreenReader_InstantMessagingConfigurationControlHelp) },
+            { ConfigurationOption.Hotkey, new PageDescriptor(typeof(CtrlHotkey), () => Resource.ScreenReader_HotkeyConfigurationControl, () => Resource.ScreenReader_HotkeyConfigurationControlHelp) },
+            { ConfigurationOption.Logging, new PageDescriptor(typeof(CtrlLogging), () => Resource.ScreenReader_LoggingConfigurationControl, () => Resource.ScreenReader_LoggingConfigurationControlHelp) },
+            { ConfigurationOption.Accessibility, new PageDescriptor(typeof(CtrlAccessibility), () => Resource.ScreenReader_AccessiblityConfigurationControl, () => Resource.ScreenReader_AccessiblityConfigurationControlHelp) },
+            { ConfigurationOption.MobileClient, new PageDescriptor(typeof(CtrlMobileClient), () => Resource.ScreenReader_MobileClientConfigurationControl, () => Resource.ScreenReader_MobileClientConfigurationControlHelp) },
+            { ConfigurationOption.Info, new PageDescriptor(typeof(CtrlInfo), () => Resource.ScreenReader_InfoConfigurationControl, () => Resource.ScreenReader_InfoConfigurationControlHelp) }
+        };
+
         private AutomationPeer m_announcerPeer;
 
         /// <summary>
@@ -437,41 +480,7 @@
         {
             // Maps each page flag to its localized screen reader name; a value not listed falls
             // back to the enum's own name.
-            switch (a_option)
-            {
-                case ConfigurationOption.General:
-                    return Resource.ScreenReader_GeneralConfigurationControl;
-                case ConfigurationOption.UserPresence:
-                    return Resource.ScreenReader_PresenceProfilesConfigurationControl;
-                case ConfigurationOption.DeviceManager:
-                    return Resource.ScreenReader_DeviceManagerConfigurationControl;
-                case ConfigurationOption.Audio:
-                    return Resource.ScreenReader_AudioConfigurationControl;
-                case ConfigurationOption.Notifications:
-                    return Resource.ScreenReader_NotificationsConfigurationControl;
-                case ConfigurationOption.Fax:
-                    return Resource.ScreenReader_FaxConfigurationControl;
-                case ConfigurationOption.Sms:
-                    return Resource.ScreenReader_SmsConfigurationControl;
-                case ConfigurationOption.Voicemail:
-                    return Resource.ScreenReader_VoicemailConfigurationControl;
-                case ConfigurationOption.AdressBooks:
-                    return Resource.ScreenReader_AddressBooksConfigurationControl;
-                case ConfigurationOption.InstantMessaging:
-                    return Resource.ScreenReader_InstantMessagingConfigurationControl;
-                case ConfigurationOption.Hotkey:
-                    return Resource.ScreenReader_HotkeyConfigurationControl;
-                case ConfigurationOption.Logging:
-                    return Resource.ScreenReader_LoggingConfigurationControl;
-                case ConfigurationOption.Accessibility:
-                    return Resource.ScreenReader_AccessiblityConfigurationControl;
-                case ConfigurationOption.MobileClient:
-                    return Resource.ScreenReader_MobileClientConfigurationControl;
-                case ConfigurationOption.Info:
-                    return Resource.ScreenReader_InfoConfigurationControl;
-                default:
-                    return a_option.ToString();
-            }
+            return s_pages.TryGetValue(a_option, out PageDescriptor page) ? page.Name() : a_option.ToString();
         }
 
         /// <summary>
@@ -481,41 +490,7 @@
         {
             // Returns null for values not listed, and InitializeAccessibility then leaves out the
             // help part.
-            switch (a_option)
-            {
-                case ConfigurationOption.General:
-                    return Resource.ScreenReader_GeneralConfigurationControlHelp;
-                case ConfigurationOption.UserPresence:
-                    return Resource.ScreenReader_PresenceProfilesConfigurationControlHelp;
-                case ConfigurationOption.DeviceManager:
-                    return Resource.ScreenReader_DeviceManagerConfigurationControlHelp;
-                case ConfigurationOption.Audio:
-                    return Resource.ScreenReader_AudioConfigurationControlHelp;
-                case ConfigurationOption.Notifications:
-                    return Resource.ScreenReader_NotificationsConfigurationControlHelp;
-                case ConfigurationOption.Fax:
-                    return Resource.ScreenReader_FaxConfigurationControlHelp;
-                case ConfigurationOption.Sms:
-                    return Resource.ScreenReader_SmsConfigurationControlHelp;
-                case ConfigurationOption.Voicemail:
-                    return Resource.ScreenReader_VoicemailConfigurationControlHelp;
-                case ConfigurationOption.AdressBooks:
-                    return Resource.ScreenReader_AddressBooksConfigurationControlHelp;
-                case ConfigurationOption.InstantMessaging:
-                    return Resource.ScreenReader_InstantMessagingConfigurationControlHelp;
-                case ConfigurationOption.Hotkey:
-                    return Resource.ScreenReader_HotkeyConfigurationControlHelp;
-                case ConfigurationOption.Logging:
-                    return Resource.ScreenReader_LoggingConfigurationControlHelp;
-                case ConfigurationOption.Accessibility:
-                    return Resource.ScreenReader_AccessiblityConfigurationControlHelp;
-                case ConfigurationOption.MobileClient:
-                    return Resource.ScreenReader_MobileClientConfigurationControlHelp;
-                case ConfigurationOption.Info:
-                    return Resource.ScreenReader_InfoConfigurationControlHelp;
-                default:
-                    return null;
-            }
+            return s_pages.TryGetValue(a_option, out PageDescriptor page) ? page.HelpText() : null;
         }
 
         /// <summary>
@@ -599,7 +574,8 @@
                 // the category entries. Enter or Tab anywhere else keeps its normal behaviour.
                 if (Keyboard.FocusedElement is ListBoxItem listBoxItem && Categories != null && Categories.Items.Contains(listBoxItem.DataContext))
                 {
-                    // Moves focus into the page that belongs to the selected category.
+                    // Moves focus into the page that belongs to the selected category, or to the
+                    // OK button when that page cannot take the focus.
                     FocusContentArea();
                     e.Handled = true;
                     return;
@@ -640,54 +616,49 @@
         }
 
         /// <summary>
-        /// Focuses the currently visible configuration control in the right half.
+        /// Focuses the page of the selected category in the right half, or the OK button if that
+        /// page cannot take the focus.
         /// </summary>
         private void FocusContentArea()
         {
             FrameworkElement targetElement = null;
             // Without a ConfigurationOption selection no page is searched for, and focus falls
             // back to the OK button.
-            if (Categories?.SelectedItem is ConfigurationOption)
-            {
-                targetElement = FindVisibleContentControl();
-            }
-
-            if (targetElement != null)
-            {
-                // Moves focus to the first focusable element inside the page.
-                targetElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-            }
-            else
-            {
-                // Used when no visible page control was found, so keyboard focus still lands on a
-                // known control.
+            if (Categories?.SelectedItem is ConfigurationOption option)
+            {
+                targetElement = FindVisibleContentControl(option);
+            }
+
+            // Moves focus to the first focusable element inside the page.
+            targetElement?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+            if (targetElement == null || !targetElement.IsKeyboardFocusWithin)
+            {
+                // Used when the page was not found or has nothing to focus, so keyboard focus
+                // still lands on a known control.
                 OkButton?.Focus();
             }
         }
 
         /// <summary>
-        /// Finds the currently visible configuration control in the right half.
-        /// </summary>
-        private FrameworkElement FindVisibleContentControl()
-        {
-            // The search uses one type per configuration page, in the same order as the switch
-            // cases above.
-            var controlTypes = new[]
-            {
-                typeof(CtrlGeneral), typeof(CtrlPresenceProfiles), typeof(CtrlDeviceManager), typeof(CtrlAudio),
-                typeof(CtrlNotifications), typeof(CtrlFax), typeof(CtrlSms), typeof(CtrlVoicemail),
-                typeof(CtrlAdressbooks), typeof(CtrlInstantMessaging), typeof(CtrlHotkey), typeof(CtrlLogging),
-                typeof(CtrlAccessibility), typeof(CtrlMobileClient), typeof(CtrlInfo)
-            };
+        /// Finds the visible control of the page that belongs to the given configuration option.
+        /// </summary>
+        private FrameworkElement FindVisibleContentControl(ConfigurationOption a_option)
+        {
+            // An option without an entry in the page table has no known page control.
+            if (!s_pages.TryGetValue(a_option, out PageDescriptor page))
+            {
+                return null;
+            }
             // The search starts at the window, so the first visible match in depth-first visual
             // tree order is returned.
-            return FindVisibleControlOfTypes(this, controlTypes);
-        }
-
-        /// <summary>
-        /// Recursively finds a visible control of one of the specified types within the parent element.
-        /// </summary>
-        private static FrameworkElement FindVisibleControlOfTypes(DependencyObject parent, Type[] types)
+            return FindVisibleControlOfType(this, page.ControlType);
+        }
+
+        /// <summary>
+        /// Recursively finds a visible control of the specified type within the parent element.
+        /// </summary>
+        private static FrameworkElement FindVisibleControlOfType(DependencyObject parent, Type type)
         {
             // Stops the recursion for a null parent.
             if (parent == null)
@@ -700,29 +671,23 @@
             for (int i = 0; i < childrenCount; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child is FrameworkElement element)
-                {
-                    foreach (Type type in types)
-                    {
-                        // A child matches when it is one of the page types and its own Visibility
-                        // is Visible; the visibility of its ancestors is not checked.
-                        if (type.IsInstanceOfType(element) && element.Visibility == Visibility.Visible)
-                        {
-                            return element;
-                        }
-                    }
+                // IsVisible also covers the ancestors, so a page inside a hidden container does
+                // not match.
+                if (child is FrameworkElement element && type.IsInstanceOfType(element) && element.IsVisible)
+                {
+                    return element;
                 }
 
                 // The search recurses into every child, including page controls that are not
                 // visible, and the first result found ends the search.
-                FrameworkElement result = FindVisibleControlOfTypes(child, types);
+                FrameworkElement result = FindVisibleControlOfType(child, type);
                 if (result != null)
                 {
                     return result;
                 }
             }
 
-            // Null means no visible page control exists under this parent.
+            // Null means no visible control of the requested type exists under this parent.
             return null;
         }
 
